Assigning LongId on a goods category raises no change notification, so a view bound to it keeps showing the old value. The declarations nearby mislead as well: AlternativeId and LogicAttributeIsSelected carry JsonIgnore markers on their private fields, although both values are still serialized.

Make LongId notify on change like a bindable property should. Make the declarations and comments say plainly what happens to these three members, without markers that have no effect. The JSON must keep the same properties and values, and existing code that reads or sets any of these properties must keep working unchanged.

LongId is declared as a plain auto-property, and its own comment admits that it raises no change notification. The class derives from BindableBase, so anyone holding a category expects its properties to be safe to bind to. With an auto-property the compiler supplies the storage and the setter only writes to it. Nothing in that path can tell a listener that the value has moved, and that is the whole cause of the problem.

The failure is quiet, which makes it worth fixing. Nothing throws, and reading LongId back always gives the right number. Only something that waits for a notification goes wrong: it reads the value once and then holds on to it. Whoever runs into this will probably suspect the binding or the view first, because the object itself looks correct in a debugger.

Take a category whose LongId is 0 and assign 42. Under the present declaration the stored value becomes 42 and no notification follows, so a bound text keeps showing 0. With a longId field and a setter that calls SetProperty(ref longId, value), the stored value also becomes 42, but the assignment now passes through the base class helper, which should raise the change under the name LongId. The getter returns 42 in both cases.

Assigning the value that is already there is the other case to consider. Setting 42 on a category that already holds 42 does nothing visible today. With the new setter the outcome depends on the helper, which probably compares old and new values and stays silent when they match. I do not want a comparison of my own in the setter, because it would either duplicate that check or disagree with it.

I choose SetProperty over raising an event by hand. The base class exists for this purpose, and the helper takes the field by reference, so storing and notifying stay in one call. It has to accept a long for this to compile. It is almost certainly generic, since the class has properties of several types, but the build is what confirms that.

The new backing field raises a question about the neighbours. AlternativeId and LogicAttributeIsSelected both put JsonIgnore on their private field, so copying the nearest pattern would mean putting it on longId too. That would spread a marker that does nothing useful. The existing comment says so itself: both values are still serialized through their public properties. Json.NET leaves private fields out by default, so the attribute suppresses something that would not be written anyway.

Moving the attribute onto the properties looks like what somebody may once have intended, but I reject it. It would remove AlternativeId and LogicAttributeIsSelected from the JSON, and saved data or a server may rely on them. This work concerns notification and honest declarations, not the shape of the payload. Taking the attribute off the fields is the neutral choice, and it also removes the need for a comment explaining why the attribute has no effect.

As an example of the JSON side, take a category with AlternativeId set to "a7" and LongId set to 42. Today the public AlternativeId property puts "a7" in the output and the private field adds nothing. Without the attribute that is still so, because the public property is untouched and the field is still private. LongId keeps its name, its type and its public getter and setter, so 42 appears as before, and longId is a private field that default serialization skips. The one configuration that could differ is a resolver told to include private members. I think that is unlikely here, but a quick search for custom contract resolvers would settle it.

Once the two attributes are gone, the Newtonsoft.Json import has no remaining purpose and goes as well. The file then no longer depends on the serializer at all, which fits the fact that it only relies on default behaviour. The System import stays, since IEquatable and IComparable come from there.

The comments need as much care as the code. The summary on LongId becomes false as soon as the property notifies, so it has to be replaced rather than left beside the new setter. The summary above alternativeId describes an attribute that will no longer exist, and it sits on a private field while talking about two public properties. I give each of the three properties its own summary and a short remark that it is part of the JSON. A remark on the class states the general rule: public properties store through SetProperty and are serialized, and the private fields are not. LongId is what makes the first half of that untrue today.

For callers nothing changes at the source level. The program creates categories with object initializers, for example one with the name for all categories and Id set to -1, and it filters by comparing Id; neither touches what changes here. Turning an auto-property into one with a written body keeps the same accessors, so any code that assigns LongId still compiles. The one difference a caller can notice is that a listener now hears about LongId. A handler that reacts to every property without checking the name would run once more per assignment, which is the intended result.

A test should subscribe to the category's change event, set LongId to 42 and expect exactly one notification carrying the name LongId, with 42 read back. A second test should serialize a category with AlternativeId, LogicAttributeIsSelected and LongId all set, check that the three names and values are in the JSON and that no lower-case field names appear, then deserialize it and compare the values. The first one fails on the present code; the second should pass both before and after, and guards the payload while the attributes go away.

@@ -1,5 +1,4 @@
 using System;
-using Newtonsoft.Json;
 using MidaTo.Shared.Models.DTO;
 
 namespace MidaTo.Shared.Models.Goods
@@ -7,6 +6,11 @@
     /// <summary>
     /// Goods category.
     /// </summary>
+    /// <remarks>
+    /// Every public property stores its value through SetProperty, so that bound views are
+    /// notified of changes. The public properties are also what is serialized to JSON; the
+    /// private fields behind them are not.
+    /// </remarks>
     public class GoodsCategory : BindableBase, INamed, IEquatable<INamed>, IComparable<INamed>
     {
         private int id;
@@ -61,12 +65,12 @@
             }
         }
 
+        private string alternativeId;
         /// <summary>
-        /// JsonIgnore is placed on the private field, not the property, so AlternativeId and
-        /// LogicAttributeIsSelected are still serialized through their public properties.
+        /// Gets or sets the alternative identifier.
         /// </summary>
-        [JsonIgnore]
-        private string alternativeId;
+        /// <value>The alternative identifier.</value>
+        /// <remarks>This value is part of the serialized JSON.</remarks>
         public string AlternativeId
         {
             get
@@ -79,8 +83,12 @@
             }
         }
 
-        [JsonIgnore]
         private bool logicAttributeIsSelected;
+        /// <summary>
+        /// Gets or sets a value indicating whether the logic attribute is selected.
+        /// </summary>
+        /// <value><c>true</c> if the logic attribute is selected; otherwise, <c>false</c>.</value>
+        /// <remarks>This value is part of the serialized JSON.</remarks>
         public bool LogicAttributeIsSelected
         {
             get
@@ -93,10 +101,23 @@
             }
         }
 
+        private long longId;
         /// <summary>
-        /// LongId is a plain auto-property and raises no change notification.
+        /// Gets or sets the long identifier.
         /// </summary>
-        public long LongId { get; set; }
+        /// <value>The long identifier.</value>
+        /// <remarks>This value is part of the serialized JSON.</remarks>
+        public long LongId
+        {
+            get
+            {
+                return longId;
+            }
+            set
+            {
+                SetProperty(ref longId, value);
+            }
+        }
 
 
 
